CreatePlanarDimensionCommandInitializer is hard to check by eye. Its nine inputs are declared as fields in one order but taken by the constructor and handed to the command in another. Both of those lists are single very long lines, and four neighbouring inputs share the type Point3D?, so a swapped pair would compile and go unnoticed in review. Make the inputs follow one order throughout the class and make each list easy to compare with the others, without redundant noise. Callers must notice nothing: same names, same constructor parameters, same command arguments.

The class carries nine inputs from its constructor to a CreatePlanarDimensionCommand. Each input therefore appears four times: as a public field, as a constructor parameter, as an assignment, and as an argument in GetCommand. That repetition is inherent in this design, so what matters is whether the four lists can be compared quickly. At present they cannot.

There are two causes. The first is order: the fields start with DatumPlane and end with SelectedEvaluations and RootContext, while the constructor, its assignments and the command call all start with rootContext, selectedEvaluations and datumPlane. The second is layout: the constructor signature and the command call are each one line, with uneven spacing such as `Point3D?pickedPostion1,Point3D?pickedPostion2`. The assignments also repeat `this.` nine times, although every parameter differs from its field by the case of the first letter, so nothing needs disambiguating.

This matters because of the types. DimensionLinePosition, DimensionTextPosition, PickedPostion1 and PickedPostion2 are all Point3D?, so the compiler accepts them in any order. A swap would only show up as a dimension drawn in the wrong place. Reading is the main protection against that mistake, and a reader should be able to run down four columns that match.

I move RootContext and SelectedEvaluations to the top of the field list, so that the declarations follow the order the constructor already uses. I choose the constructor's order as the common one because positional callers depend on it, whereas ordinary code accesses fields by name. The only thing that could observe the move is reflection that relies on declaration order, and I consider such a use unlikely for this type. Then I put one parameter and one argument on each line and drop the qualifier from the assignments.

I considered gathering the inputs in a separate parameter object, or having the constructor build the command directly. The first adds a type and still leaves the same nine names to copy. The second breaks something real: the comment in GetCommand says that fields changed after construction are picked up there, so the fields have to stay public and writable and the command has to be built at call time. I also leave the spelling PickedPostion alone, because both the fields and the constructor parameters are public names. The literals `true` and `false` before ChiralityFlag.Unknown would read better as named arguments, but that ties this call to the parameter names of the command's constructor, which would have to be checked first. On their own lines they at least stand out as the fixed values the comment describes.

Take an initializer built with a first picked point at the origin, a second at (10, 0, 0), and isHorizontal set to true. Under the present lines the command receives the origin as its sixth argument, (10, 0, 0) as its seventh and true as its eighth. Under the new lines it receives exactly the same values in the same positions. If a caller then sets DimensionTextPosition to null before calling GetCommand, the fifth argument is null both before and after the change, since the field is still read at that moment.

Nothing else has to change. The parameter names and their order stay as they are, so both positional and named calls to the constructor compile as before. The scripting API reads CreatedDimension from this initializer after creating a dimension, and GetCommand still stores the new command in _command before returning it, so that result comes from the same object.

No new behaviour needs a test, but a check of the mapping is worthwhile if the command exposes its inputs. It would give the four Point3D? inputs four different values, call GetCommand, and confirm that each value arrives in its own place. A second case would change a field after construction and confirm that the next GetCommand call uses the new value. Distinct points are essential, because equal ones would hide a swap.

@@ -15,6 +15,8 @@
     [CommandHandler(CreatePlanarDimensionCommand.CommandName)]
     public class CreatePlanarDimensionCommandInitializer : ContextCommandInitializer, ISketchCommandInitializer
     {
+        public IRootContext RootContext;
+        public IList<IEvaluation> SelectedEvaluations;
         public IDatum DatumPlane;
         /// <summary>
         /// The position and orientation fields are nullable, and a null value is passed to the
@@ -28,29 +30,49 @@
 
         public bool? IsHorizontal;
         public DimensionConstraintType DimensionType;
-        public IList<IEvaluation> SelectedEvaluations;
-        public IRootContext RootContext;
 
         private CreatePlanarDimensionCommand _command;
 
-        public CreatePlanarDimensionCommandInitializer(IRootContext rootContext, IList<IEvaluation> selectedEvaluations, IDatum datumPlane, Point3D? dimensionLinePosition,Point3D? dimensionTextPosition,Point3D?pickedPostion1,Point3D?pickedPostion2,bool? isHorizontal, DimensionConstraintType dimensionType) : base(rootContext)
+        public CreatePlanarDimensionCommandInitializer(
+            IRootContext rootContext,
+            IList<IEvaluation> selectedEvaluations,
+            IDatum datumPlane,
+            Point3D? dimensionLinePosition,
+            Point3D? dimensionTextPosition,
+            Point3D? pickedPostion1,
+            Point3D? pickedPostion2,
+            bool? isHorizontal,
+            DimensionConstraintType dimensionType)
+            : base(rootContext)
         {
-            this.RootContext = rootContext;
-            this.SelectedEvaluations = selectedEvaluations;
-            this.DatumPlane = datumPlane;
-            this.DimensionLinePosition = dimensionLinePosition;
-            this.DimensionTextPosition = dimensionTextPosition;
-            this.PickedPostion1 = pickedPostion1;
-            this.PickedPostion2 = pickedPostion2;
-            this.IsHorizontal = isHorizontal;
-            this.DimensionType = dimensionType;
+            RootContext = rootContext;
+            SelectedEvaluations = selectedEvaluations;
+            DatumPlane = datumPlane;
+            DimensionLinePosition = dimensionLinePosition;
+            DimensionTextPosition = dimensionTextPosition;
+            PickedPostion1 = pickedPostion1;
+            PickedPostion2 = pickedPostion2;
+            IsHorizontal = isHorizontal;
+            DimensionType = dimensionType;
         }
 
         public override ICommand GetCommand()
         {
             // Fields changed after construction are picked up here; the last three arguments are
             // fixed in this call and callers cannot set them.
-            _command = new CreatePlanarDimensionCommand(RootContext, SelectedEvaluations, DatumPlane, DimensionLinePosition, DimensionTextPosition, PickedPostion1, PickedPostion2, IsHorizontal, DimensionType, true, false, ChiralityFlag.Unknown);
+            _command = new CreatePlanarDimensionCommand(
+                RootContext,
+                SelectedEvaluations,
+                DatumPlane,
+                DimensionLinePosition,
+                DimensionTextPosition,
+                PickedPostion1,
+                PickedPostion2,
+                IsHorizontal,
+                DimensionType,
+                true,
+                false,
+                ChiralityFlag.Unknown);
             return _command;
         }
 
